The row editor treats a pair, the same code twice in a row that carries one split value, as two unrelated rows. Moving a row up or down can slide one half away from the other. Adding a row under the first half of a pair puts the new row between the halves. Either way the pair breaks quietly, and the list the user loads is no longer what they meant. Moving should carry a pair as one unit, and so should adding a row. The screen should also be able to tell whether an up or down move would change anything, so it can switch those buttons off.

The editor works on a plain list of code strings. Three of the operations that change its shape are `AddRow`, `MoveUp` and `MoveDown`. None of them knows about pairs. `MoveUp` swaps the selected row with the row directly above it, and `MoveDown` swaps it with the row below. `AddRow` always inserts at `selected + 1` when a row is selected. The idea of a pair lives only in `PairPartners`, which `PairFlags` and `SameCodeNotes` read. `PairNote` tells the user that a pair is one value split in two, so the rows only make sense side by side. The editing operations never ask.

Take a list of "1.8.0", "1.8.0", "2.8.0" with row 2 selected and press up. Today `MoveUp` swaps rows 1 and 2 and returns 1. The list becomes "1.8.0", "2.8.0", "1.8.0". `PairPartners` now finds no adjacent equal codes, so `PairFlags` is all false. `SameCodeNotes` gives the last row a "Same code as row …" note naming row 0. The pair has turned into a duplicate warning, and the user only wanted to move one unrelated code above it.

`AddRow` has the same problem. With "1.8.0", "1.8.0" and row 0 selected, it inserts an empty row at index 1. The result is "1.8.0", "", "1.8.0", and the pair is gone. `BlockText` then flags the empty row, but nothing points out that the split value has also been lost.

The fix I want is to treat the list as a sequence of blocks. A block is either a lone row or both halves of a pair, exactly as `PairPartners` defines a pair. I will not add a second definition. `PairPartners` already handles the awkward cases: three equal codes in a row pair only the first two, and empty rows never pair. The moves, the flags and the notes should all agree on that, so everything derives from the same partner array.

Two small private helpers describe a block from the partner array. `BlockStart` gives the first row of the block a row belongs to: the lower of the row and its partner, or the row itself. `BlockLength` gives 2 for half of a pair and 1 otherwise. A third helper, `SwapBlocks`, swaps two neighbouring blocks of possibly different lengths. It copies the second block and then the first into a temporary list and writes them back into the same positions. Writing back in place matters because the view model probably holds the list it passed in and expects that same object to change, as it does with today's index swaps.

`MoveUp` then reads the selected block's start. If that start is 0 the block is already at the top and the index comes back unchanged. Otherwise the block above is the one holding row `start - 1`. That block is again a lone row or a whole pair, and its start plus its length equals `start`, so the two blocks sit side by side. After the swap the selected row has moved up by the length of the block above, so the method returns `selected - aboveLength`. The selection stays on the row the user picked, whichever half of a pair that was. `MoveDown` is the mirror image. The row just after the selected block always starts its own block, because a pair's two halves are adjacent and both already belong to the selected block. So `BlockLength` of that row is all that is needed, and the return value is `selected + belowLength`.

With the new lines, the first example gives a different result. The block of row 2 starts at 2. The block above is the pair at rows 0 and 1, with a length of 2. The swap gives "2.8.0", "1.8.0", "1.8.0", and the method returns 0. The pair is intact and still flagged. A second example, "X", "1.8.0", "1.8.0" with row 2 selected and up pressed, moves the whole pair above "X". The result is "1.8.0", "1.8.0", "X", and the return value is 1, which is where the selected second half now sits.

The bounds change slightly and I want them to stay predictable. Out-of-range selections, negative ones included, still return the index unchanged from both moves. Row 0 still cannot move up, and the last row still cannot move down. What is new is that the second half of a top pair cannot move up either, and the first half of a bottom pair cannot move down. Before, those presses swapped two identical strings and returned a shifted index. The list looked the same, but the selection jumped. Now they are clean no-ops. I will rewrite the comments on both methods and on `AddRow` so they no longer describe single-row steps.

`AddRow` becomes block-aware in the same way. For a valid selection the new row goes at `BlockStart + BlockLength`, right after the whole block. For a lone row or the second half of a pair, that is still `selected + 1`. Only the first half of a pair changes: the new row now goes under the pair instead of between its halves. An out-of-range selection, -1 included, still appends at the end. The view model selects whatever index comes back, so it will land on the new row without any change on its side.

A move can still create a pair, for instance "A", "B", "A" with "B" moved down becomes "A", "A", "B". That is the user's explicit action placing two equal codes together, and `PairPartners` will see it on the next recomputation. I am not trying to prevent it. `DeleteRow` stays as it is. Deleting one half of a pair is a deliberate act, and the remaining half then shows as a lone row. Pulling the partner out too would remove a row the user did not select.

For the buttons I am adding `CanMoveUp` and `CanMoveDown`, placed next to `CanLoad` with the other gates. They use the same block rules and must agree exactly with the moves. A false answer means the matching move would return the index unchanged. Both return false for a null list or an out-of-range selection. I also considered having the view model compare the returned index with the old one. That only works after the press, though, and the point is to avoid offering a button that does nothing. I am also adding a short public note, `PairMoveNote`, next to `PairNote`, so the screen can explain why a pair travels as one.

I will extend the header comment of `PairPartners` to say that the editor's adds and moves read it too. Anyone changing the pair rule then knows it reaches beyond the flags and notes.

Tests should pin down several cases. The two worked examples with their returned indices. Up on the second half of a top pair, and down on the first half of a bottom pair, both returning the same index with the list untouched. A lone row stepping over a pair in each direction. A pair stepping over a pair, for example "A", "A", "B", "B" with row 3 moved up giving "B", "B", "A", "A" and a return value of 1. `AddRow` under either half of a pair landing at index 2. Out-of-range selections staying unchanged. And for every position in a few mixed lists, `CanMoveUp` and `CanMoveDown` returning true exactly when the move changes the index.

@@ -39,6 +39,10 @@
 
         public const string PairNote =
             "Pair: the same code twice in a row, so one value is split in two.";
+
+        // said near the move buttons when the selected row is half of a pair.
+        public const string PairMoveNote =
+            "A pair moves as one, so its two halves stay together.";
 
         public const string EmptyListText =
             "No rows yet. Start from a list, listen to the meter or add a row.";
@@ -187,6 +191,24 @@
         public static bool CanLoad(IList<string> rows, int? meters)
         {
             return LoadHint(rows, meters) == null;
+        }
+
+        // whether the up and down buttons would move anything. they agree with MoveUp and
+        // MoveDown: false means the move would return the index unchanged - at either end, for
+        // a pair already at the top or bottom, or for an out-of-range selection.
+        public static bool CanMoveUp(IList<string> rows, int selected)
+        {
+            if (rows == null || selected < 0 || selected >= rows.Count)
+                return false;
+            return BlockStart(PairPartners(rows), selected) > 0;
+        }
+
+        public static bool CanMoveDown(IList<string> rows, int selected)
+        {
+            if (rows == null || selected < 0 || selected >= rows.Count)
+                return false;
+            int[] partner = PairPartners(rows);
+            return BlockStart(partner, selected) + BlockLength(partner, selected) < rows.Count;
         }
 
         // what the box under the count line says, and what gates the left button -
@@ -220,14 +242,22 @@
         }
 
         // the row the next added row goes under: under the selected row, or the end when nothing
-        // is selected. returns the index of the new row.
+        // is selected. a selected half of a pair puts the new row under the whole pair, so the
+        // pair is not split. returns the index of the new row.
         public static int AddRow(IList<string> rows, int selected)
         {
             if (rows == null)
                 throw new ArgumentNullException("rows");
 
             // an out-of-range selection, -1 for none included, appends at the end.
-            int at = (selected >= 0 && selected < rows.Count) ? (selected + 1) : rows.Count;
+            int at = rows.Count;
+            if (selected >= 0 && selected < rows.Count)
+            {
+                // the new row goes right after the selected row's block: the row itself, or both
+                // halves of its pair.
+                int[] partner = PairPartners(rows);
+                at = BlockStart(partner, selected) + BlockLength(partner, selected);
+            }
             rows.Insert(at, "");
             return at;
         }
@@ -251,35 +281,52 @@
             return (selected >= rows.Count) ? (rows.Count - 1) : selected;
         }
 
-        // moves the selected row one step and returns where it went.
-        // a move at either end is a no-op rather than an error.
+        // moves the selected row one step and returns where it went. a row that is half of a
+        // pair moves together with its other half, and a step over a pair passes the whole pair,
+        // so no move splits a pair. a move at either end is a no-op rather than an error.
         public static int MoveUp(IList<string> rows, int selected)
         {
             if (rows == null)
                 throw new ArgumentNullException("rows");
             // the index comes back unchanged even when out of range, so the caller's selection is
             // left as it was.
-            if (selected <= 0 || selected >= rows.Count)
+            if (selected < 0 || selected >= rows.Count)
                 return selected;
 
-            string held = rows[selected - 1];
-            rows[selected - 1] = rows[selected];
-            rows[selected] = held;
-            return selected - 1;
+            int[] partner = PairPartners(rows);
+            int start = BlockStart(partner, selected);
+            // the first block, a lone row 0 or the pair at rows 0 and 1, has nowhere to go.
+            if (start == 0)
+                return selected;
+
+            // the block above is a lone row or a whole pair; the selected block swaps with it, and
+            // the selection follows its row up by as many rows as the block above held.
+            int above = BlockStart(partner, start - 1);
+            int aboveLength = BlockLength(partner, start - 1);
+            SwapBlocks(rows, above, aboveLength, BlockLength(partner, selected));
+            return selected - aboveLength;
         }
 
         public static int MoveDown(IList<string> rows, int selected)
         {
             if (rows == null)
                 throw new ArgumentNullException("rows");
-            // the last row, or an out-of-range selection, returns the index unchanged.
-            if (selected < 0 || selected >= rows.Count - 1)
+            // the last block, or an out-of-range selection, returns the index unchanged.
+            if (selected < 0 || selected >= rows.Count)
                 return selected;
 
-            string held = rows[selected + 1];
-            rows[selected + 1] = rows[selected];
-            rows[selected] = held;
-            return selected + 1;
+            int[] partner = PairPartners(rows);
+            int start = BlockStart(partner, selected);
+            int length = BlockLength(partner, selected);
+            int below = start + length;
+            if (below >= rows.Count)
+                return selected;
+
+            // the row right under a block always starts the next block, since a pair's halves sit
+            // side by side.
+            int belowLength = BlockLength(partner, below);
+            SwapBlocks(rows, start, length, belowLength);
+            return selected + belowLength;
         }
 
         // why the button for changing one row is switched off. null means it is on.
@@ -797,7 +844,8 @@
         static readonly string Times = " × ";
 
         // where each row's pair partner is, as an index, or -1 for a row with no pair.
-        // both directions, so the two halves of a pair name each other.
+        // both directions, so the two halves of a pair name each other. the flags, the same-code
+        // notes, adding rows and moving rows all read this, so they agree on what a pair is.
         //
         // one adjacent pair at a time: a row that follows a pair with the same code does not
         // start a new pair.
@@ -828,6 +876,33 @@
                 partner[i + 1] = i;
             }
             return partner;
+        }
+
+        // the first row of the block the given row belongs to: its pair's first half, or the row
+        // itself when it has no pair.
+        static int BlockStart(int[] partner, int row)
+        {
+            return partner[row] >= 0 ? Math.Min(row, partner[row]) : row;
+        }
+
+        // how many rows move as one with the given row: 2 for half of a pair, 1 otherwise.
+        static int BlockLength(int[] partner, int row)
+        {
+            return partner[row] >= 0 ? 2 : 1;
+        }
+
+        // swaps two neighbouring blocks: the firstLength rows at first and the secondLength rows
+        // right after them. each block keeps its own order.
+        static void SwapBlocks(IList<string> rows, int first, int firstLength, int secondLength)
+        {
+            List<string> moved = new List<string>();
+            for (int i = 0; i < secondLength; i++)
+                moved.Add(rows[first + firstLength + i]);
+            for (int i = 0; i < firstLength; i++)
+                moved.Add(rows[first + i]);
+            // written back in place, so the caller's list object stays the one it passed.
+            for (int i = 0; i < moved.Count; i++)
+                rows[first + i] = moved[i];
         }
 
         // "row" / "rows" for a line the screen writes.
